WordWrap is described as hard-wrapping text at N characters, but it only ever breaks at whitespace. A word longer than the width, such as a long path or a hex string, stays in one piece and runs past the edge of whatever box the text was wrapped for. Callers should be able to ask for over-long words to be cut so that no line carries more text than the width allows. This must be opt-in, with existing calls giving the same output as today. Characters made of two UTF-16 units must not be torn apart, and a width below 1 should leave words whole.

The comment above WordWrap promises a hard wrap at N characters with a preference for whitespace. The code splits the string on spaces, tabs and newlines and then handles each resulting word as one unit. Nothing looks inside a word, so one that is wider than the line is written out in full on a line of its own. The promise holds only while every word happens to be short enough.

Take "hi abcdefghij k" at width 4. Today "hi" takes 3 columns and leaves 1, the long word wraps, and its budget becomes 4 minus 10, which is negative, so "k" wraps as well. The result is "hi \nabcdefghij \nk", with a ten-character line in a four-character column. With cutting turned on, the words reaching the loop are "hi", "abcd", "efgh", "ij" and "k", and the result is "hi \nabcd \nefgh \nij k". The tail "ij" leaves 2 columns, which is exactly what "k" needs with its space.

I want this as an optional last parameter, pBreakLongWords, defaulting to false. Always cutting would match the old comment more literally, but it would change the output for text that is wrapped today, and some callers probably prefer a long name left whole. With the default, a call that passes only a width compiles as before and follows the same path. The comment then has to say what really happens in each mode, since its current wording is untrue for the default one.

The cutting fits best between the split and the loop. I could do it inside the loop, but the budget arithmetic there is already delicate, and a nested loop that also emits newlines would duplicate the wrapping rule. If the word array is expanded first, the loop simply sees more words. The one thing to prove is that two pieces of the same word never share a line, because a space would then appear in the middle of the word.

That holds by arithmetic. As the example in the loop's comment shows, a word needs its length plus one column. A full piece that wraps leaves a budget of 0, and one that stops a character short leaves 1. The next piece has at least one character and needs at least 2, so it always wraps. Since this depends on two separate parts of the code agreeing, I put it in a comment beside the budget assignment.

The cut position needs care with surrogate pairs. If the cut would fall between the two halves, I move it back by one so the pair starts the next piece. At width 1 moving back would give an empty piece and an endless loop, so there the cut moves forward and the pair goes out whole, one UTF-16 unit over the width. That is the only case where a piece exceeds the limit, and it beats emitting broken text. A width of zero or less leaves no room for any piece, so cutting is skipped and words stay whole.

Two details must survive the expansion. Consecutive separators produce empty words that each cost a column, so the helper has to pass empty strings through instead of dropping them. Also, every word is followed by a space, so a full piece that is not the last has a space between it and the newline. That is how wrapped words already come out, so I leave it, and the width limits the text rather than that trailing space. The pieces go into a new list, which costs some extra garbage only when the option is on.

Tests should pin the example above in both modes, and a word of exactly the width, which must not be cut. "abcdef" at width 4 should give "abcd \nef", showing that the final Trim still removes the leading newline when the first piece fills the line. A word with a surrogate pair across the cut should be checked at width 4 and at width 1, text with double spaces should match the default output when no word is too long, and width 0 should give the same result with the option on or off.

@@ -5,6 +5,7 @@
  * arguments.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EVDAFEN
@@ -81,10 +82,13 @@
             return true;
         }
         
-        // hard-wrap text at N characters, and break on whitespace when possible.
+        // wrap text at N characters, breaking on whitespace. by default a word longer than N
+        // stays whole and overruns its line. set pBreakLongWords to cut such words into pieces
+        // that fit, each starting a new line. a width below 1 has no room for a piece, so words
+        // stay whole then.
         // this adds a bunch of garbage to the GC, so you should do this early in your
         // program and cache the results.
-        public static string WordWrap(this string pString, int pMaxCharactersPerLine)
+        public static string WordWrap(this string pString, int pMaxCharactersPerLine, bool pBreakLongWords = false)
         {
             if (string.IsNullOrEmpty(pString))
                 return string.Empty;
@@ -94,6 +98,9 @@
             // Consecutive separators produce empty words, each costing one column. Existing
             // newlines and tabs become single spaces in the output.
             string[] wordsInText = pString.Split(new char[] { ' ', '\t', '\n' });
+            if (pBreakLongWords && pMaxCharactersPerLine > 0)
+                wordsInText = BreakLongWords(wordsInText, pMaxCharactersPerLine);
+            
             StringBuilder lines = new StringBuilder();
             foreach (string curString in wordsInText)
             {
@@ -105,6 +112,8 @@
                     // A word that wraps starts the new line's budget. For "aa bb cc" at width 5,
                     // "aa" leaves 2, so "bb" needs 3 and wraps with a budget of 3, then "cc" needs
                     // 3 and fits, giving "aa \nbb cc".
+                    // A piece cut from a long word leaves a budget of 1 at most, so the piece
+                    // after it always wraps too and no space lands inside the word's line.
                     maxCh = pMaxCharactersPerLine - curString.Length;
                 }
                 else
@@ -120,5 +129,32 @@
             // that appears when the first word alone overflows.
             return lines.ToString().Trim();
         }
+        
+        // Cuts every word longer than pMaxLength into consecutive pieces. Shorter words, including
+        // empty ones, are passed through. pMaxLength must be at least 1.
+        private static string[] BreakLongWords(string[] pWords, int pMaxLength)
+        {
+            List<string> pieces = new List<string>(pWords.Length);
+            foreach (string word in pWords)
+            {
+                int start = 0;
+                while (word.Length - start > pMaxLength)
+                {
+                    int length = pMaxLength;
+                    // Keep surrogate pairs together: cut one earlier, or one later when the
+                    // piece would otherwise be empty.
+                    if (char.IsSurrogatePair(word, start + length - 1))
+                        length += length > 1 ? -1 : 1;
+                    
+                    pieces.Add(word.Substring(start, length));
+                    start += length;
+                }
+                
+                if (start == 0 || start < word.Length)
+                    pieces.Add(word.Substring(start));
+            }
+            
+            return pieces.ToArray();
+        }
     }
 }
